Clearing the negative or positive window parameter of a row swaps in a blank selection whose enabled state ignores the row's Function until another cell edit ends. A cleared window slot should be available exactly when the row's function is Window, straight away, so users can pick a replacement.

Both window clear handlers assign a bare new ParameterSelection to the row. That empties the slot, but it also discards the IsEnabled value the old object carried. The comment above the negative handler admits this: the replacement keeps the type's own default until the next cell edit ends. A click on a clear button is not in itself a cell edit, so the slot can stay out of step with the row for as long as the user edits nothing else.

Whichever default ParameterSelection has, one kind of row comes out wrong. If it is false, clearing WindowNegativeParameter on a row whose Function is Window leaves a disabled slot, just when the user probably wants to choose another parameter. If it is true, clearing on a row with any other function yields an enabled slot that should not be available. With the new lines the first row gets IsEnabled true and the second gets false, whatever the default is.

I could copy IsEnabled from the object being replaced, but that would also carry over a stale flag if the row has not been through a cell edit since it was loaded. Emptying the existing object in place would avoid the swap, yet it means deciding what an empty ParameterId and DisplayText look like, which the fresh object already settles. Deriving the flag from Function needs neither. Since both handlers need the same thing, I put it in one small private method, CreateEmptyWindowParameter, and set the flag in the initializer so the row never receives an object with the wrong state.

The remark about the replacement not inheriting IsEnabled becomes false, so it has to be reworded. A test should clear each slot on a Window row and on a row with another function, then check that IsEnabled is true and false respectively, and that the other window slot is still the same object.

@@ -171,9 +171,9 @@
         }
         
         /// <summary>
-        /// The replacement does not inherit the IsEnabled value set by
-        /// RadGridViewParameterList_CellEditEnded. It keeps its own default until the next cell
-        /// edit ends.
+        /// The replacement takes its IsEnabled value from the row's current Function, the same rule
+        /// that RadGridViewParameterList_CellEditEnded applies, so the slot is right without
+        /// waiting for the next cell edit.
         /// </summary>
         private void ClearSelectParameterMinItem_Click(object sender, RoutedEventArgs e)
         {
@@ -182,7 +182,7 @@
                 return;
             }
             // Clear the property 'WindowNegativeParameter'.
-            parameterListValueEntry.WindowNegativeParameter = new ParameterSelection();
+            parameterListValueEntry.WindowNegativeParameter = CreateEmptyWindowParameter(parameterListValueEntry);
         }
         private void ClearSelectParameterMaxItem_Click(object sender, RoutedEventArgs e)
         {
@@ -191,7 +191,19 @@
                 return;
             }
             // Clear the property 'WindowPositiveParameter'.
-            parameterListValueEntry.WindowPositiveParameter = new ParameterSelection();
+            parameterListValueEntry.WindowPositiveParameter = CreateEmptyWindowParameter(parameterListValueEntry);
+        }
+
+        /// <summary>
+        /// Creates an empty selection for a window slot, enabled only if the row's Function is
+        /// Window.
+        /// </summary>
+        private ParameterSelection CreateEmptyWindowParameter(ParameterListValueEntry parameterListValueEntry)
+        {
+            return new ParameterSelection
+            {
+                IsEnabled = parameterListValueEntry.Function == Bridelor.Project.Model.Types.AnalogFunction.Window
+            };
         }
 
         /// <summary>
